When a rectangular or radial column grid is exported, each axis tag is taken from a layout node at one end of that axis. The node's position must be exactly equal to the grid parameters. If a node position differs from its parameter only by rounding, the axis silently loses its label. This can probably happen after the grid has been edited. The four lookups are also near-copies of each other. Layout-grid axis labels should match node positions within the usual tolerance, and all four axis kinds should use one consistent rule.

Today `GenerateRepresentation` builds U and V axes for rectangular and radial base grids, and then looks up a label for each axis. It walks `LayoutNodeIds` and fetches each node with `GetLayoutGrid2dNode`. It keeps a node only when `UPosition` and `VPosition` equal, with `==`, the parameter values that define the axis. A U axis needs the node's V position to equal the axis's fixed v. Its U position must equal the first or last u. A V axis is the mirror of that. The comment on the first lookup even says that positions are compared with exact equality.

Exact floating-point equality is the weakness. The node positions and the `UParameters`/`VParameters` collections are stored separately on the grid object. Nothing guarantees they hold bit-identical doubles. This is especially doubtful after the grid has been stretched, scaled or rebuilt, where one side is probably recomputed. If the values differ in the last digits, the `==` test fails for every node on that axis. The tag then keeps whatever the `FwGridAxis` constructor gave it. No warning is logged, so the exported IfcGrid silently drops a user label.

The second problem is structural. The same lookup is written out four times: rectangular U, rectangular V, radial U and radial V. Each copy has its own nested ifs, and they differ only in the roles of u and v. Fixing the comparison in four places would mean four more chances to get one of them subtly wrong. So I want a single private helper that owns the matching rule, and four short calls into it.

The file already compares doubles with a tolerance. The Cartesian custom branch classifies line directions with `OpUtils.IsEqual(lineDirection.Angle, 0.0)` and similar calls. Using the same `OpUtils.IsEqual` for node positions keeps the module consistent and adds no new tolerance constant. One thing still has to be checked: that the tolerance inside `OpUtils.IsEqual` is meant for general doubles and is suitable for lengths, not only angles. Radial V positions are angles in radians, so they fit the existing use naturally.

The helper takes the axis to tag, the grid (for `grid.Id`), the node id collection and a function that fetches a node by id. It also takes the axis type, the fixed cross position and the two end positions. From the axis type it derives which node coordinate runs along the axis and which is fixed. For `enumAxisType.U`, "along" is `UPosition` and "across" is `VPosition`. For V it is the reverse.

That one rule reproduces all four existing conditions. For a rectangular or radial U axis, "across" must match `vParameters[j]` or `vParameters[i]`, and "along" must match the first or last u. For a V axis, "across" must match `uParameters[i]`, and "along" must match the first or last v.

The axis type also goes to `CmColumnGridHelper.GetGridNodeLabel`, exactly as each copy passes `enumAxisType.U` or `enumAxisType.V` today. The helper assigns `axis.AxisTag` inside the loop and breaks on the first non-empty value. That is the same observable order as now. If every matching node returns an empty label, the last empty value stays. If no node matches, the tag is never assigned and keeps the constructor's value.

I considered a different design: have the helper return a string and assign it at the call site. That would write `AxisTag` even when no node matches, which the present code never does. Mutating the axis inside the helper avoids that difference.

I also considered passing the grid objects themselves instead of a delegate. `GridUvRectangular` and `GridUvRadial` both expose `LayoutNodeIds` and `GetLayoutGrid2dNode`, but I am not relying on a shared base type whose name I have not confirmed. So the helper takes the ids as a non-generic `System.Collections.IEnumerable` and the fetch as `Func<int, LayoutGrid2dNode>`. The `foreach (int nodeId in ...)` inside the helper compiles whether `LayoutNodeIds` is an array, a generic list or an older non-generic collection. I pass a lambda rather than the method group, so it does not matter whether `GetLayoutGrid2dNode` declares its parameter exactly as `int`. The ids are still cast to `int` in the loop, as they are now.

One subtle difference comes from argument evaluation. Today, in the rectangular U loop, `uParameters[0]` is only indexed inside the node loop. With the helper, the end values are evaluated at the call. A rectangular grid with an empty `UParameters` but a non-empty `VParameters` would therefore throw where it did not before, even with no nodes. I guard the two rectangular calls with `uParameters.Count > 0` and `vParameters.Count > 0` respectively.

The radial branch needs no guard. Its U loop already indexes `uParameters[0]` to build the start point, and its V loop already indexes `vParameters[0]` for the start angle before the lookup. The new call does not introduce a failure there. The only case where behaviour differs is a degenerate rectangular grid with nodes but no parameters on one side. Today that would throw on the first node. With the guard it simply gets no label, which is the more sensible outcome.

Here is an example with u = [0, 5, 10] and v = [0, 4]. Suppose the node at the right end of the top U axis has UPosition 10.0000000000002 and VPosition 4. With the present code, `gridNode.UPosition == uParameters[2]` is false, so the U axis at v = 4 gets no label from that node. If the node at u = 0 has an empty label, the axis ends up with that empty label. With the helper, `OpUtils.IsEqual(10.0000000000002, 10)` is expected to be true, so the node's label becomes the tag. A node sitting exactly at (0, 0) behaves identically before and after: it matches the U axis at v = 0 and the V axis at u = 0.

A second example uses a radial grid with radii [2, 10] and angles [0, π/2]. Suppose a node is stored at VPosition 1.5707963267948968 while the parameter is 1.5707963267948966. Today the radial line at π/2 and the inner arc miss that node. With tolerant matching, both pick it up.

One edge case needs attention. A tolerance can only cause a false match if two adjacent parameters lie closer together than the tolerance. Grid spacings in drawing units are many orders of magnitude larger than any reasonable comparison epsilon, so I do not expect two axes to claim the same node. The custom-grid lookups are deliberately left alone. They match by `SegmentId` and `NodeLocation`, not by coordinates, so rounding cannot affect them. Their comment about the `GetGridNodeLabel` overload without an axis type stays true.

Comments have to follow the change. The note that positions are compared with exact equality becomes false, so each call site gets a short comment stating which end and which cross position apply. The summary of `GenerateRepresentation` gains a sentence saying how rectangular and radial axis tags are found. The first-non-empty, last-empty-stays and no-match-keeps-constructor-value rules move into the helper's summary, next to the code that implements them.

A test should pin down several cases. Exact node positions must still give the same tags as before for both rectangular and radial grids. A node offset by a rounding-sized amount must now label its axis. The lookup must still stop at the first non-empty label, and an axis with no matching node must keep the constructor's tag. A rectangular grid with an empty `UParameters` and no nodes must still export without an exception.

@@ -211,7 +211,8 @@
         /// <summary>
         /// Fills gridObject.UAxes and VAxes and builds one "FootPrint" representation holding every
         /// axis curve. If the grid has neither a BaseGrid nor a CustomGrid, or no branch yields a
-        /// curve, GeoRep is left untouched.
+        /// curve, GeoRep is left untouched. Axis tags of rectangular and radial grids come from
+        /// layout nodes whose positions match the axis within the tolerance of OpUtils.IsEqual.
         /// </summary>
         private void GenerateRepresentation(ColumnGrid grid)
         {
@@ -253,22 +254,13 @@
                         uAxisTag = new FwGridAxis(uCurve, gridObject, enumGridAxisType.U, false);
 
                         // get grid label from customized method
-                        foreach (int nodeId in rectangularGrid.LayoutNodeIds)
+                        // Only nodes at either end of this U axis (first or last u, same v)
+                        // can supply its label; positions are matched within tolerance.
+                        if (uParameters.Count > 0)
                         {
-                            LayoutGrid2dNode gridNode = rectangularGrid.GetLayoutGrid2dNode(nodeId);
-                            // Only nodes at either end of this U axis (first or last u, same v)
-                            // can supply its label. Positions are compared with exact equality.
-                            if (gridNode.UPosition == uParameters[0] || gridNode.UPosition == uParameters[uParameters.Count - 1])
-                            {
-                                if (gridNode.VPosition == vParameters[j])
-                                {
-                                    // Stops at the first node that gives a non-empty label. If
-                                    // every match is empty, the last empty value stays; if no node
-                                    // matches, AxisTag keeps whatever the constructor set.
-                                    uAxisTag.AxisTag = CmColumnGridHelper.GetGridNodeLabel(grid.Id, nodeId, enumAxisType.U);
-                                    if (!String.IsNullOrEmpty(uAxisTag.AxisTag)) break;
-                                }
-                            }
+                            ApplyLayoutNodeLabel(uAxisTag, grid, rectangularGrid.LayoutNodeIds,
+                                nodeId => rectangularGrid.GetLayoutGrid2dNode(nodeId), enumAxisType.U,
+                                vParameters[j], uParameters[0], uParameters[uParameters.Count - 1]);
                         }
 
                         gridObject.UAxes.Add(uAxisTag);
@@ -292,19 +284,13 @@
                         vAxisTag = new FwGridAxis(vCurve, gridObject, enumGridAxisType.V, false);
 
                         // get grid label from customized method
-                        foreach (int nodeId in rectangularGrid.LayoutNodeIds)
+                        // Mirror of the U case: the node must share this u and sit at the
+                        // first or last v.
+                        if (vParameters.Count > 0)
                         {
-                            LayoutGrid2dNode gridNode = rectangularGrid.GetLayoutGrid2dNode(nodeId);
-                            // Mirror of the U case: the node must share this u and sit at the
-                            // first or last v.
-                            if (gridNode.UPosition == uParameters[i])
-                            {
-                                if (gridNode.VPosition == vParameters[0] || gridNode.VPosition == vParameters[vParameters.Count - 1])
-                                {
-                                    vAxisTag.AxisTag = CmColumnGridHelper.GetGridNodeLabel(grid.Id, nodeId, enumAxisType.V);
-                                    if (!String.IsNullOrEmpty(vAxisTag.AxisTag)) break;
-                                }
-                            }
+                            ApplyLayoutNodeLabel(vAxisTag, grid, rectangularGrid.LayoutNodeIds,
+                                nodeId => rectangularGrid.GetLayoutGrid2dNode(nodeId), enumAxisType.V,
+                                uParameters[i], vParameters[0], vParameters[vParameters.Count - 1]);
                         }
 
                         gridObject.VAxes.Add(vAxisTag);
@@ -343,20 +329,11 @@
                         FwGridAxis uAxisTag = new FwGridAxis(uCurve, gridObject, enumGridAxisType.U, false);
                         // get grid label from customized method
                         
-                        foreach (int nodeId in radialGrid.LayoutNodeIds)
-                        {
-                            LayoutGrid2dNode gridNode = radialGrid.GetLayoutGrid2dNode(nodeId);
-                            // Label lookup matches nodes at the inner or outer end of this radial
-                            // line.
-                            if (gridNode.UPosition == uParameters[0] || gridNode.UPosition == uParameters[uParameters.Count - 1])
-                            {
-                                if (gridNode.VPosition == vParameters[i])
-                                {
-                                    uAxisTag.AxisTag = CmColumnGridHelper.GetGridNodeLabel(grid.Id, nodeId, enumAxisType.U);
-                                    if (!String.IsNullOrEmpty(uAxisTag.AxisTag)) break;
-                                }
-                            }
-                        }
+                        // Label lookup matches nodes at the inner or outer end of this radial
+                        // line.
+                        ApplyLayoutNodeLabel(uAxisTag, grid, radialGrid.LayoutNodeIds,
+                            nodeId => radialGrid.GetLayoutGrid2dNode(nodeId), enumAxisType.U,
+                            vParameters[i], uParameters[0], uParameters[uParameters.Count - 1]);
  
                         gridObject.UAxes.Add(uAxisTag);
 
@@ -383,20 +360,11 @@
                         FwGridAxis vAxisTag = new FwGridAxis(vCurve, gridObject, enumGridAxisType.V, false);
 
                         // get grid label from customized method
-                        foreach (int nodeId in radialGrid.LayoutNodeIds)
-                        {
-                            LayoutGrid2dNode gridNode = radialGrid.GetLayoutGrid2dNode(nodeId);
-                            // An arc's label comes from a node on its radius at the first or last
-                            // angle.
-                            if (gridNode.UPosition == uParameters[i])
-                            {
-                                if (gridNode.VPosition == vParameters[0] || gridNode.VPosition == vParameters[vParameters.Count - 1])
-                                {
-                                    vAxisTag.AxisTag = CmColumnGridHelper.GetGridNodeLabel(grid.Id, nodeId, enumAxisType.V);
-                                    if (!String.IsNullOrEmpty(vAxisTag.AxisTag)) break;
-                                }
-                            }
-                        }
+                        // An arc's label comes from a node on its radius at the first or last
+                        // angle.
+                        ApplyLayoutNodeLabel(vAxisTag, grid, radialGrid.LayoutNodeIds,
+                            nodeId => radialGrid.GetLayoutGrid2dNode(nodeId), enumAxisType.V,
+                            uParameters[i], vParameters[0], vParameters[vParameters.Count - 1]);
                         
                         gridObject.VAxes.Add(vAxisTag);
 
@@ -579,6 +547,41 @@
         }
 
         /// <summary>
+        /// Sets the tag of one axis of a rectangular or radial layout grid from the label of a node
+        /// on that axis. A node belongs to the axis when its cross position matches fixedPosition
+        /// and its position along the axis matches firstEnd or lastEnd. For a U axis the node runs
+        /// along u and is fixed in v; a V axis is the mirror. Positions are compared through
+        /// OpUtils.IsEqual, so values that differ only by rounding still match. The lookup stops at
+        /// the first node that gives a non-empty label. If every match is empty, the last empty
+        /// value stays; if no node matches, AxisTag keeps whatever the constructor set.
+        /// </summary>
+        private static void ApplyLayoutNodeLabel(
+            FwGridAxis axis,
+            ColumnGrid grid,
+            System.Collections.IEnumerable nodeIds,
+            Func<int, LayoutGrid2dNode> getNode,
+            enumAxisType axisType,
+            double fixedPosition,
+            double firstEnd,
+            double lastEnd)
+        {
+            foreach (int nodeId in nodeIds)
+            {
+                LayoutGrid2dNode gridNode = getNode(nodeId);
+                double along = axisType == enumAxisType.U ? gridNode.UPosition : gridNode.VPosition;
+                double across = axisType == enumAxisType.U ? gridNode.VPosition : gridNode.UPosition;
+                if (OpUtils.IsEqual(along, firstEnd) || OpUtils.IsEqual(along, lastEnd))
+                {
+                    if (OpUtils.IsEqual(across, fixedPosition))
+                    {
+                        axis.AxisTag = CmColumnGridHelper.GetGridNodeLabel(grid.Id, nodeId, axisType);
+                        if (!String.IsNullOrEmpty(axis.AxisTag)) break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The transformation from the constructor is applied after the grid's ECS. This gives the
         /// local coordinate system in which the curves from GeneratePlacement's sibling,
         /// GenerateRepresentation, are expressed.
